Looking up an enumeration item by name always ignores case, so items whose names differ only in case cannot be told apart and a wrongly cased name is silently accepted. Let callers ask for an exact match, while existing name lookups keep behaving as they do.

Both forms of Parse, the generic one and the one taking a Type, compare names with a hard-coded StringComparison.InvariantCultureIgnoreCase. A lookup returns the first match, as the comment at the top says, so if a type had one item named "PC" and a later one named "Pc", parsing "Pc" would give the first and the second could never be reached by name. A caller who wants to reject wrong casing has no way to say so either.

I want the choice of comparison to belong to the caller, with today's behaviour as the default. I add an overload with an ignoreCase flag to each form and let the existing signatures pass true. Separate overloads suit this better than an optional parameter, because the present signatures stay exactly as they are, including the protected one that derived types may use. Address.Parse calls the generic form with just a name, so it still compiles and gets the same result. The comparison is then chosen in one place, the Type-based overload, instead of being spelled out twice.

For the exact case I choose StringComparison.Ordinal over InvariantCulture. A culture comparison can treat strings with different characters as equal, which is not what someone asking for an exact match expects. The case-insensitive path keeps the invariant culture, so its matches do not shift.

With a single item named "PC", parsing "pc" finds it now and still does through the existing signature. With ignoreCase false, "pc" gives null and "PC" gives the item. In the "PC" and "Pc" example, an exact lookup of "Pc" reaches the second item. A miss stays null, in line with the documented contract. Tests should pin those results for both forms, plus the unchanged default. The opening comment should also mention the new choice.

@@ -3,6 +3,7 @@
  * concrete type. Lookups by id or name scan those fields through reflection on every call and
  * return the first match; FromValue throws InvalidOperationException when nothing matches, while
  * Find and Parse return null. Two items are equal when they share runtime type and Id.
+ * Name lookups ignore case unless the caller asks for an exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,27 @@
     /// </summary>
     internal static T Parse<T>(string name) where T : Enumeration
     {
-        return FindItem(typeof(T), item => string.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase)) as T;
+        return Parse<T>(name, ignoreCase: true);
+    }
+
+    /// <summary>
+    /// With ignoreCase set to false the name must match character for character, so "pc" does not
+    /// find a field named "PC".
+    /// </summary>
+    internal static T Parse<T>(string name, bool ignoreCase) where T : Enumeration
+    {
+        return Parse(typeof(T), name, ignoreCase) as T;
     }
 
     protected static Enumeration Parse(Type enumerationType, string name)
     {
-	    return FindItem(enumerationType, item => string.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase));
+	    return Parse(enumerationType, name, ignoreCase: true);
+    }
+
+    protected static Enumeration Parse(Type enumerationType, string name, bool ignoreCase)
+    {
+	    var comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal;
+	    return FindItem(enumerationType, item => string.Equals(item.Name, name, comparison));
     }
 
     private static Enumeration FindItem(Type t, Func<Enumeration, bool> predicate)
